RemoveLink and ClearLinks each carry their own copy of the same work. Both repeat the rule for where an item's links end in the shared list, the two removals that take a link out, and the dropping of the root. Reset also spells out its empty state field by field. Anyone who changes how links are walked or released has to keep the copies in step by hand, and a slip leaves stale entries behind. Each of these rules should live in one place. Callers should notice nothing: same public methods, same links removed, same counts.

RemoveLink and ClearLinks both start at root.Next and walk the shared list. Both continue while the entry is not null and the node it holds still belongs to some list. That second condition is the subtle one: it is how an item knows it has run into another item's root, whose value is never added to any list. The condition is written out twice, and only the copy in RemoveLink has a comment explaining it. Someone reading ClearLinks has to work it out again.

The removal itself is duplicated too, in slightly different words. RemoveLink calls link.List.Remove(link), then root.List.Remove(linkNode), then lowers linkCount. ClearLinks calls linkNode.Value.List.Remove(linkNode.Value), then removes the entry through a local named list, and leaves the count alone until the end. These are the same two removals in the same order, since link and linkNode.Value are the same reference once the comparison in RemoveLink has matched. The root is also dropped in two places, once with the count reset and once without.

So there are three ideas here: find the next link of this item, take one link out, and release the root. I give each its own private method, NextLink, Unlink and ReleaseRoot, and let the two public methods say only what differs between them. RemoveLink looks for one particular link and stops there; ClearLinks takes every link it can reach. The explanation of the end condition moves with the condition into NextLink, so it now covers both walks.

I consider having ClearLinks call RemoveLink repeatedly, which looks shorter still, but it does not fit. RemoveLink releases the root as soon as linkCount reaches zero, so root becomes null in the middle of the caller's loop. It also releases the root only at zero, whereas ClearLinks drops it unconditionally. An enumerator shared by both methods is no better, because LinkedList enumerators throw once the list is modified, and modifying the list is the whole point of ClearLinks. Small helpers avoid both problems and allocate nothing.

ClearLinks today saves linkNode.Next in nextNode before removing the entry, because a removed node loses its neighbours. With NextLink I can ask for the first link after the root each time round. Once Unlink has taken that entry out, root.Next is exactly the entry that nextNode would have held, so the visiting order is the same and the extra variable goes away. The loop ends because every pass removes one entry from the shared list.

Take a shared list holding this item's root, entries for a and b, and then another item's root, with linkCount at 2. Under the present ClearLinks, a and b leave their own lists and the shared list, the walk meets the other root, whose held node has a null List, and stops; then this root goes, and the count is set to 0. Under the new code NextLink(root) returns a, then b, then null for the other root, while Unlink brings the count to 1 and then 0. ReleaseRoot removes the root and leaves root null. The other item's root is untouched either way.

For RemoveLink(b) on the same list, the present loop passes a, matches b, removes it from both lists, and lowers the count from 2 to 1, so the root stays. The new loop steps through the same entries via NextLink and calls Unlink on b, with the same count of 1. Calling RemoveLink(a) after that brings the count to 0, and in both versions the root is removed from the shared list and the field becomes null. A link that is not found leaves the count as it is.

The awkward case is a link whose held node has already left its own list by some other route. Suppose the entries are a, b and c, the count is 3, and b is already detached. Today ClearLinks removes a, stops at b because its List is null, drops the root and sets the count to 0. In the new code Unlink lowers the count only to 2, which is why ReleaseRoot has to set linkCount to 0 itself instead of trusting the decrements. In RemoveLink that assignment is harmless, because the method is only reached when the count is already 0.

That early stop does leave entries for b and c in the shared list, now as before. I do not change it here: telling a detached link from a foreign root needs a different marker for roots, which is a change in behaviour and not a tidy-up. With the rule in NextLink alone, there is at least a single place to change if someone wants that later. Likewise, if the same node is registered twice, removing the first entry detaches the node, and both old and new walks stop at the second.

Reset assigns null to manager, null to root and 0 to linkCount, and all three are simply the default values of those fields. Assigning default(LinkManagerItem<T>) to this says the same in one line, and it stays right if the struct ever gains a field. Reset does not touch the shared list today, so it must not start calling ReleaseRoot; that would unlink a root where the present method only forgets it.

Since this is a struct, I also want to be sure the helpers act on the caller's own value. They are instance methods called on this from within other instance methods, so changes to root and linkCount land in the same storage as before. NextLink needs no fields and is static. LevelObject uses Reset, AddLink, RemoveLink and ClearLinks, and PrefabPoolObject the last three; none of those signatures change, and the new methods are private.

A test should place two items on one manager and check that clearing the first leaves the second's links in their own lists, with its count intact. It should also remove links one at a time down to zero and confirm that GetLinkCount follows, then add a link again to show that the item still works after its root is released. The detached-node case deserves a check that the count is 0 after ClearLinks, since that is where the decrement alone falls short.

@@ -22,9 +22,7 @@
     }
     public void Reset()
     {
-        manager = null;
-        root = null;
-        linkCount = 0;
+        this = default(LinkManagerItem<T>);
     }
     public int GetLinkCount()
     {
@@ -48,32 +46,59 @@
         linkCount++;
     }
 
+    /// <summary>
+    /// Returns the link entry after the given entry, or null when the item has no further links.
+    /// </summary>
+    private static LinkedListNode<LinkedListNode<T>> NextLink(LinkedListNode<LinkedListNode<T>> node)
+    {
+        // An item's links end at the end of the list, or at the first entry whose held node belongs
+        // to no list, such as another item's root value, which is never added to any list.
+        LinkedListNode<LinkedListNode<T>> next = node.Next;
+        if (next == null || next.Value.List == null)
+            return null;
+
+        return next;
+    }
+
+    /// <summary>
+    /// Takes the held node out of its own list and its entry out of the shared list.
+    /// </summary>
+    private void Unlink(LinkedListNode<LinkedListNode<T>> linkNode)
+    {
+        linkNode.Value.List.Remove(linkNode.Value);
+        root.List.Remove(linkNode);
+        linkCount--;
+    }
+
+    /// <summary>
+    /// Drops the root from the shared list and leaves the item without links.
+    /// </summary>
+    private void ReleaseRoot()
+    {
+        // to release GraphicMesh
+        root.List.Remove(root);
+        root = null;
+        linkCount = 0;
+    }
+
     public void RemoveLink(LinkedListNode<T> link)
     {
         if (root == null)
             return;
 
-        // The scan ends at the end of the list, or at the first entry whose held node belongs to
-        // no list, such as another item's root value, which is never added to any list.
-        for (LinkedListNode<LinkedListNode<T>> linkNode = root.Next;
-            linkNode != null && linkNode.Value.List != null;
-            linkNode = linkNode.Next)
+        for (LinkedListNode<LinkedListNode<T>> linkNode = NextLink(root);
+            linkNode != null;
+            linkNode = NextLink(linkNode))
         {
             if (linkNode.Value == link)
             {
-                link.List.Remove(link);
-                root.List.Remove(linkNode);
-                linkCount--;
+                Unlink(linkNode);
                 break;
             }
         }
 
         if (linkCount == 0)
-        {
-            // to release GraphicMesh
-            root.List.Remove(root);
-            root = null;
-        }
+            ReleaseRoot();
     }
 
     public void ClearLinks()
@@ -81,20 +106,14 @@
         if (root == null)
             return;
 
-        LinkedList<LinkedListNode<T>> list = root.List;
-        LinkedListNode<LinkedListNode<T>> nextNode;
-        for (LinkedListNode<LinkedListNode<T>> linkNode = root.Next;
-            linkNode != null && linkNode.Value.List != null;
-            linkNode = nextNode)
+        // Unlink removes the entry, so the next link is always the one directly after the root.
+        for (LinkedListNode<LinkedListNode<T>> linkNode = NextLink(root);
+            linkNode != null;
+            linkNode = NextLink(root))
         {
-            nextNode = linkNode.Next;
-            linkNode.Value.List.Remove(linkNode.Value);
-            list.Remove(linkNode);
+            Unlink(linkNode);
         }
-        list.Remove(root);
-
-        root = null;
-        linkCount = 0;
+        ReleaseRoot();
     }
 }
 
